The senealboss dev command can only put its marker on the line you are facing, so checking one off to the side means moving first. Let it take an optional angle in degrees after the distance, positive to the right, and have the reply state it.

Today senealboss reads one value, the distance, and computes the position as the player's position plus p.transform.forward times d. Everything it can place therefore lies on a single line through the player. A negative distance reaches the point directly behind, but nothing reaches the side. Typing senealboss 250 90 raises no complaint: the 90 is ignored and the marker lands 250 m ahead. For a tool meant to produce test markers, that leaves out most directions.

I want the angle as a further optional argument, parsed the same way as the distance. World coordinates or a compass bearing would also work, but the command already thinks in terms of where the player faces, and an angle relative to that keeps the existing meaning of ahead. Rotating the forward vector about the vertical axis with Quaternion.Euler(0f, turn, 0f) is enough, and in Unity a positive turn goes clockwise seen from above, so positive means right and negative means left.

Take a player at the origin facing along positive z. senealboss 250 gives (0, 0, 250) now and afterwards, because a turn of zero leaves the direction alone. senealboss 250 90 also gives (0, 0, 250) now; with the angle honoured it gives (250, 0, 0). senealboss 250 -90 gives (-250, 0, 0). An angle that does not parse falls back to zero, just as a bad distance falls back to 600. The angle comes second, so using it means typing a distance too, which I accept to keep senealboss 250 meaning what it does.

The reply has to change as well, since "m ahead" would be false for a turned marker. With no turn it keeps its wording; otherwise it gives the distance and the degrees right or left. The command's help text should mention the angle too. A check should pin down the unturned position and reply, and that 90 and -90 land on opposite sides.

@@ -87,7 +87,7 @@
                 ConfigMigration.Preview();
             }, true);
 
-            new Terminal.ConsoleCommand("senealboss", "dev build only: puts a boss marker 600 m ahead of you (optional distance in metres)", args =>
+            new Terminal.ConsoleCommand("senealboss", "dev build only: puts a boss marker 600 m ahead of you (optional distance in metres, then optional degrees to the right, negative for left)", args =>
             {
                 Player p = Player.m_localPlayer;
                 Minimap map = Minimap.instance;
@@ -102,10 +102,19 @@
                 float d = 600f;
                 if (args.Length > 1 && float.TryParse(args[1], out float v))
                     d = v;
-                // Offset along the direction the player's transform faces.
-                var pos = p.transform.position + p.transform.forward * d;
+                // An angle after the distance turns the marker away from straight ahead, so
+                // "senealboss 250 90" places it 250 m to the right and -90 to the left.
+                float turn = 0f;
+                if (args.Length > 2 && float.TryParse(args[2], out float a))
+                    turn = a;
+                // Offset along the direction the player's transform faces, turned about the
+                // vertical axis.
+                Vector3 dir = Quaternion.Euler(0f, turn, 0f) * p.transform.forward;
+                var pos = p.transform.position + dir * d;
                 map.DiscoverLocation(pos, Minimap.PinType.Boss, "Eikthyr", false);
-                args.Context?.AddString("Boss marker placed " + Mathf.RoundToInt(d) + " m ahead");
+                string where = turn == 0f ? " m ahead"
+                    : " m away, " + Mathf.RoundToInt(Mathf.Abs(turn)) + (turn > 0f ? " degrees right" : " degrees left");
+                args.Context?.AddString("Boss marker placed " + Mathf.RoundToInt(d) + where);
             }, true);
 
             // Lists the game's spawnable prefabs whose name contains the text, sorted by name.
